A completed curve read reports two lists of names: the global curves directory and the curves that were copied from another trace. Nothing relates the two. A caller who wants to know whether a given curve was copied, or which curves in the directory were not, must fetch both arrays and compare them by hand, and every fetch makes a new copy. Let the completion info answer both questions itself, by curve name, keeping directory order and giving callers nothing through which they can alter the object. The existing lists must behave as they do now.

The completion info carries AllGlobalCurves, described as the global curves directory, and CopiedGlobalCurves, described as the curves copied from another trace. They are two independent string arrays, and neither description mentions the other. What a consumer of a finished read probably wants is the relation between them: whether a curve came from this trace or was brought in from elsewhere. The data for that is already in the object, but there is no member that gives the answer.

Getting it from outside is clumsy because of how the properties protect their state. The CopiedGlobalCurves getter returns a clone, and the comment in AllGlobalCurves says the same of its getter. That protection is right and I want to keep it, but it means a caller who writes the membership test inside a loop, reading the property on each pass, clones the whole copied list once per directory entry. A careful caller keeps a local copy first, yet each such caller still has to write the same comparison again.

Take a directory of "I1", "I2", "V1" with "I2" as the only copied curve. Today the object hands out those two arrays and nothing more, and the caller works out that "I1" and "V1" were not copied. With the new members, IsCopiedGlobalCurve("I2") gives true, IsCopiedGlobalCurve("V1") gives false, and GetOwnGlobalCurves() gives "I1", "V1" in that order. If the copied list is empty, GetOwnGlobalCurves() returns all three names, in a new array.

I derive both answers from the two existing arrays on demand and do not store a third list or a flag per curve. Both lists have setters, so a stored result would have to be recomputed whenever either is assigned, and forgetting that once would leave it stale. An extra field would also become part of the object's state, which matters if instances are serialized or compared somewhere. I make the filtered list a method and not a property, because it does real work on each call, and because anything that walks the public properties of this object then still finds the same set as before.

Inside the class the test can look at the copied array directly, so no clone is needed to answer it. Array.IndexOf does the search and compares strings by value, so case matters: "i2" does not match "I2". I see no reason to loosen that here. Whether curve names ever arrive with differing case still has to be checked with whoever fills the lists; if they do, that should be settled at the source. The search is linear, so filtering costs directory length times copied length, which is probably fine for lists of curve names.

The lists are not forced to agree, so I need to be clear about names that appear in only one. A name in the copied list that is missing from the directory still counts as copied, but it cannot turn up in the filtered result, since that result is built only from directory entries. A name that appears twice in the directory and was not copied appears twice in the result; I filter and do not remove duplicates. Asking about null is harmless: it yields false unless the copied list itself contains a null entry.

GetOwnGlobalCurves() collects into a scratch array as long as the directory, counts what it keeps, and copies that part into an array of the exact length. The caller therefore always owns a fresh array and never sees trailing nulls. When every curve was copied, the result is an empty array and not null, so it can be looped over without a check. I also let the descriptions of the two lists and of the constructor parameter point to the new members, as a reader looking at either list is the one who needs them.

A test should pin the example above, including the order, plus the cases where nothing is copied, everything is copied, and a copied name is absent from the directory. It should also overwrite an element of the returned array and confirm that AllGlobalCurves and a second call are unaffected. Assigning a new CopiedGlobalCurves and asking again should show the answer following the new list, which guards against someone caching the result later.

@@ -18,7 +18,8 @@
 		/// <param name="recordInjected">Was the record injected? It might be another record than the one 
 		///					where the curve gets injected.</param>
 		/// <param name="allGlobalCurves">The global curves directory</param>
-		/// <param name="copiedGlobalCurves">The curves were copied from another trace</param>
+		/// <param name="copiedGlobalCurves">The curves that were copied from another trace. 
+		///					GetOwnGlobalCurves leaves them out.</param>
 		public BoReadCurvesCompletionInfo(
 			UInt32 recordNumber, 
 			Boolean recordCreated, 
@@ -130,6 +131,9 @@
 		/// <summary>
 		/// The global curves directory
 		/// </summary>
+		/// <remarks>
+		/// Use GetOwnGlobalCurves to get only the curves that were not copied from another trace.
+		/// </remarks>
 		public String[] AllGlobalCurves
 		{
 			set { _AllGlobalCurves = value.Clone() as String[]; }
@@ -142,6 +146,9 @@
 		/// <summary>
 		/// The curves were copied from another trace
 		/// </summary>
+		/// <remarks>
+		/// Use IsCopiedGlobalCurve to check a single curve without copying the list.
+		/// </remarks>
 		public String[] CopiedGlobalCurves
 		{
 			set { _CopiedGlobalCurves = value.Clone() as String[]; }
@@ -206,6 +213,38 @@
 			return new BoReadCurvesCompletionInfo(this);
 		}
 
+		/// <summary>
+		/// Checks whether a global curve was copied from another trace.
+		/// </summary>
+		/// <param name="curveName">The name of the curve, compared case-sensitively.</param>
+		/// <returns>TRUE, if the curve is one of the copied global curves.</returns>
+		public Boolean IsCopiedGlobalCurve(String curveName)
+		{
+			return Array.IndexOf(_CopiedGlobalCurves, curveName) >= 0;
+		}
+
+		/// <summary>
+		/// Gets the curves of the global curves directory that were not copied from another trace.
+		/// </summary>
+		/// <returns>A new array in directory order, empty if there are no such curves.</returns>
+		public String[] GetOwnGlobalCurves()
+		{
+			String[] ownCurves = new String[_AllGlobalCurves.Length];
+			int count = 0;
+
+			for(int j = 0; j < _AllGlobalCurves.Length; ++j)
+			{
+				if(IsCopiedGlobalCurve(_AllGlobalCurves[j])) continue;
+				ownCurves[count] = _AllGlobalCurves[j];
+				++count;
+			}
+
+			// Cut the array down to the curves found.
+			String[] result = new String[count];
+			Array.Copy(ownCurves, result, count);
+			return result;
+		}
+
 		#endregion
 
 
